The quest list always includes quests whose rewards the player has already claimed. Over time these finished rows build up, and players have to scroll past them to reach the daily and progressive quests they can still act on. Players should be able to choose whether already-claimed quests appear in the table. The choice should be remembered between sessions, and a toggle on the menu should be able to drive it. The default must stay as it is today, with claimed quests listed. The "completed" count in the header should keep counting claimed quests either way.

The table is filled from five buckets kept by GameQuestData. GetNumberOfRowsForTableView adds up completed unclaimed, completed claimed, completed progressive, available daily and available progressive, and returns that total. GetCellForRowInTableView then maps a row index onto those buckets in a fixed order: unclaimed first, then available daily, then available progressive, then claimed, then completed progressive. Before moving to the next bucket it takes each bucket's count off compareRow. Nothing in the menu can leave a bucket out, so claimed quests, which need no action from the player, always sit in the middle of the list, ahead of the completed progressive ones.

The fix has to change both sides of the row contract together. The comment above the row count already warns that it must equal the buckets that the cell lookup walks. If I shrink the count without also skipping the bucket in the lookup, the last rows would map to claimed quests, and the final progressive quests would never get a row. If I skip the bucket in the lookup without shrinking the count, rows past the end would resolve to nothing. Then questObject.QuestId would throw, because that line has no null check. So one flag, ShowClaimedQuests, has to gate the claimed count in GetNumberOfRowsForTableView and the claimed step in GetCellForRowInTableView.

In the lookup, the claimed step has two parts. One is the unchecked call to GetCompletedClaimedQuestAtIndex. The other is the later subtraction of CompletedClaimedQuestsCount from compareRow. When the flag is off, both parts must be skipped. If only the call were skipped, compareRow would still drop by the claimed count, and the progressive getter would get a negative index. When the flag is on, I keep the existing unchecked behaviour exactly: the getter still receives whatever row is left over, just as it does now. I only add the flag to the condition and guard the subtraction. I considered adding a range check to the claimed step, but that would change how the visible path behaves today, and this task does not need it.

Here is a concrete case. Say there are 2 unclaimed, 4 available daily, 2 available progressive, 3 claimed and 1 completed progressive quest. Today the table has 12 rows. For row 8, compareRow goes 8, then 6 after the unclaimed bucket, then 2 after daily, then 0 after available progressive. So GetCompletedClaimedQuestAtIndex(0) fills the row, and the progressive quest ends up at row 11. With claimed quests hidden, the count is 9, which gives rows 0 to 8. Row 8 reaches compareRow 0 the same way, skips the claimed call and the claimed subtraction, and is filled by GetCompletedProgressiveQuestAtIndex(0). With the flag on, both results are identical to today.

The header text is a progress readout, not a row count. UpdateQuestsCompletedText adds claimed quests into both the completed number and the total. Hiding rows does not change how many quests the player has completed. So I leave that method alone, and the example above still reads "6/12" in either mode. The menu test that expects "2/3" after opening is unaffected. The option defaults to showing claimed quests, so the rows it inspects are unchanged too.

The flag is a public bool, so a designer can choose the default in the inspector. The player's own choice needs to survive leaving the menu and restarting the game. Otherwise the toggle would reset every time the quest menu opens, which would make it nearly useless. PlayerPrefs comes from UnityEngine, which the file already imports. It is the natural place for a local UI preference, and it touches nothing that the server stores. I read it with the inspector value as the fallback, so a player who has never touched the toggle gets whatever the prefab says. I store it as an int, since PlayerPrefs has no bool.

I read the stored value in Initialise, before tableView.dataSource is assigned. The table probably schedules or performs its first layout once it has a data source. If I read the preference later, the first layout could briefly show the wrong set of rows. Initialise is guarded by the Initialised flag, so the preference is read once per menu instance. That matches how the rest of the setup works, and it does not overwrite a value that SetShowClaimedQuests may have changed during the session.

A UI control has to be able to reach the option, so I add a public SetShowClaimedQuests(bool) method. Its signature fits a Toggle's dynamic bool event, so a designer can bind it without extra code. I also add an optional public Toggle reference, ShowClaimedToggle, so the menu can put the control into the right state when it opens. I write it fully qualified as UnityEngine.UI.Toggle rather than adding a using directive, because the file touches the UI namespace nowhere else. It may be left unassigned, and both places that use it check for null.

Syncing the toggle creates a possible feedback loop. Setting isOn on a Toggle raises onValueChanged when the value actually changes. If that event is wired to SetShowClaimedQuests, the method gets called again. To keep this harmless, SetShowClaimedQuests returns at once when the requested value equals the current one. Initialise sets the toggle to the value it just loaded, so any resulting callback does nothing. Going the other way, when the setter changes the value, it updates the toggle only if the toggle disagrees. The callback that follows then sees the same value and returns without saving or reloading a second time.

The setter saves the preference and then reloads the table. It reloads only once the menu has initialised, because before that the table may not have its data source yet. Any later Initialise will read back the value that was just saved, so the state stays consistent. I call PlayerPrefs.Save straight away so that the choice is not lost if the app is killed. This happens only when the player actually flips the setting, so the extra write is negligible.

I considered making hidden claimed quests still count toward some visible total, or adding a collapsed "N claimed" row. The first would break the rule that the row count equals the buckets walked. The second would need a second cell type that the table has no prefab for. Leaving the bucket out entirely is the smallest option that is correct. I also considered blocking the toggle while waitingForClaim is true. But reloading the table does not touch the claim in progress. UpdateAfterClaim reloads again anyway once fresh data arrives, and the claimed row then disappears as expected if claimed quests are hidden.

One more interaction is worth noting. With claimed quests hidden, claiming a single quest moves it from the unclaimed bucket into the claimed bucket. After UpdateAfterClaim refreshes the data, the row simply vanishes from the table. That is the intended behaviour of the option. ClaimAllClicked is unaffected, because it reads CompletedUnclaimedQuestsCount, which the flag never gates.

Several comments become false and need correcting: the one above the row count that speaks of five buckets, the row-order comment at the top of the lookup, and the note about the unchecked last buckets. Each now needs to say that the claimed bucket takes part only while ShowClaimedQuests is true.

A test should pin down several things. First, with ShowClaimedQuests true, the row count and the quest at each row match today's layout. Second, with it false, GetNumberOfRowsForTableView drops by exactly CompletedClaimedQuestsCount. Third, the last row with the flag off resolves to a completed progressive quest and never throws. Fourth, the header text is the same in both modes. Finally, calling SetShowClaimedQuests with the current value neither reloads the table nor writes the preference, and the stored preference is picked up by a freshly initialised menu.

@@ -43,6 +43,18 @@
 	public GameObject ClaimAllButton;
 
 	/// <summary>
+	/// Optional toggle that lets the player choose whether already claimed quests are listed.
+	/// Wire its "On Value Changed" event to SetShowClaimedQuests.
+	/// </summary>
+	public UnityEngine.UI.Toggle ShowClaimedToggle;
+
+	/// <summary>
+	/// When false, quests whose rewards have already been claimed are left out of the table.
+	/// This is only the default used until the player makes a choice; after that their choice is remembered.
+	/// </summary>
+	public bool ShowClaimedQuests = true;
+
+	/// <summary>
 	/// The height of the cell prefab - used to calculate how big a cell should be
 	/// This should be changed in the prefab so that quests cell prefab can be resized
 	/// </summary>
@@ -52,6 +64,11 @@
 	/// The quests out of.
 	/// </summary>
 	private const string QuestsCompletedKey = "[QUESTS_COMPLETED]";
+
+	/// <summary>
+	/// PlayerPrefs key used to remember whether claimed quests are shown
+	/// </summary>
+	private const string ShowClaimedQuestsPrefsKey = "QuestsMenu.ShowClaimedQuests";
 	
 	/// <summary>
 	/// True whilst we're waiting for a claim to complete
@@ -86,6 +103,12 @@
 		//skip if we're already initialised
 		if (Initialised)
 			return;
+		// pick up the player's last choice of showing claimed quests, falling back to the inspector default.
+		// This is read before the data source is set so the first layout already uses it.
+		ShowClaimedQuests = PlayerPrefs.GetInt(ShowClaimedQuestsPrefsKey, ShowClaimedQuests ? 1 : 0) != 0;
+		// setting the toggle may call SetShowClaimedQuests with the same value, which does nothing
+		if (ShowClaimedToggle != null)
+			ShowClaimedToggle.isOn = ShowClaimedQuests;
 		// The data source has to be set before any ReloadData, or the table has no rows to ask
 		// for.
 		tableView.dataSource = this;
@@ -192,10 +215,12 @@
 	#region ITableDataSource
 	public int GetNumberOfRowsForTableView(TableView tableView)
 	{
-		// The row count must equal the sum of the five buckets that GetCellForRowInTableView
-		// walks, or rows past the end get no quest.
+		// The row count must equal the sum of the buckets that GetCellForRowInTableView
+		// walks, or rows past the end get no quest. The completed claimed bucket is only
+		// walked while ShowClaimedQuests is true.
 		int numberOfCells = GameQuestData.Instance.CompletedUnclaimedQuestsCount;
-		numberOfCells += GameQuestData.Instance.CompletedClaimedQuestsCount;
+		if (ShowClaimedQuests)
+			numberOfCells += GameQuestData.Instance.CompletedClaimedQuestsCount;
 		numberOfCells += GameQuestData.Instance.CompletedProgressiveQuestsCount;
 		numberOfCells += GameQuestData.Instance.AvailableDailyQuestsCount;
 		numberOfCells += GameQuestData.Instance.AvailableProgressiveQuestsCount;
@@ -225,7 +250,8 @@
 		int compareRow = row;
 		// Rows are laid out in this order: completed unclaimed, available daily, available
 		// progressive, completed claimed, completed progressive. Each bucket's count is taken off
-		// compareRow before the next bucket is tested.
+		// compareRow before the next bucket is tested. The completed claimed bucket is left out
+		// entirely (no rows, no count taken off) when ShowClaimedQuests is false.
 		if (compareRow < GameQuestData.Instance.CompletedUnclaimedQuestsCount)
 		{
 			questObject = GameQuestData.Instance.GetCompletedUnclaimedQuestAtIndex(compareRow);
@@ -245,13 +271,16 @@
 		
 		compareRow -= GameQuestData.Instance.AvailableProgressiveQuestsCount;
 		// The last two buckets are not range-checked, so any row that is left over is passed on to
-		// their getters.
-		if (questObject == null)
+		// their getters. When claimed quests are hidden the claimed bucket is skipped and left-over
+		// rows go straight to the completed progressive bucket.
+		if (questObject == null && ShowClaimedQuests)
 		{
 			questObject = GameQuestData.Instance.GetCompletedClaimedQuestAtIndex(compareRow);
 		}
 		
-		compareRow -= GameQuestData.Instance.CompletedClaimedQuestsCount;
+		// only a bucket that was laid out takes up rows
+		if (ShowClaimedQuests)
+			compareRow -= GameQuestData.Instance.CompletedClaimedQuestsCount;
 		if (questObject == null)
 		{
 			questObject = GameQuestData.Instance.GetCompletedProgressiveQuestAtIndex(compareRow);
@@ -294,6 +323,31 @@
 	private void ButtonBusy (bool busy)
 	{
 		tableView.ScrollRectActive(!busy);
+	}
+
+	/// <summary>
+	/// Shows or hides quests whose rewards have already been claimed.
+	/// Hook this up to a Toggle's "On Value Changed" event; the choice is remembered between sessions.
+	/// The completed count in the header is not affected - it still includes claimed quests.
+	/// </summary>
+	/// <param name="show">If set to <c>true</c> claimed quests are listed.</param>
+	public void SetShowClaimedQuests(bool show)
+	{
+		//nothing to do if the setting hasn't changed (this also stops the toggle sync looping back in)
+		if (ShowClaimedQuests == show)
+			return;
+
+		ShowClaimedQuests = show;
+		PlayerPrefs.SetInt(ShowClaimedQuestsPrefsKey, show ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// keep the toggle in step if the setting was changed from somewhere else
+		if (ShowClaimedToggle != null && ShowClaimedToggle.isOn != show)
+			ShowClaimedToggle.isOn = show;
+
+		// before initialisation the table has no data source yet; Initialise will read the saved value
+		if (Initialised)
+			tableView.ReloadData();
 	}
 	
 	/// <summary>
